Opening images for quick edit only takes the first chosen image seriously. If the chosen images lie in different folders, only the first one's folder is cataloged and the rest are silently ignored. If the first image does not turn up in the gallery, nothing opens, even when other chosen images are there.

Every chosen image should count. Catalog the folder of each one, still without subfolders, and show the folder of the first image as today. Then open the first chosen image that the gallery holds, and report failure only when it holds none. Opening a single image must work as before.

The method takes a list of paths, but after the filtering everything hangs on `images[0]`. The import builds one `AddFolderParameters` from `Path.GetDirectoryName(images[0])`, and the gallery lookup compares each `FilePath` with `images[0]` alone. The other entries play no part in either step. The comment admits half of this by demanding that the images be in one folder, yet nothing enforces it, so a mixed list is accepted and partly dropped without a word.

The other half contradicts the comment. It promises false when none of the images could be opened, but the code returns false as soon as the first one is missing from the gallery. An image may be missing there because the importer skipped it, for instance, and the user then gets no picture although the others they chose were probably cataloged fine.

Take a list of D:\Trip\a.jpg and D:\Scans\b.jpg. Today only D:\Trip is handed to the importer, and D:\Scans is never cataloged. With the change the importer gets D:\Scans first and D:\Trip second, after which a.jpg is looked up and opened. Now take D:\Trip\a.jpg and D:\Trip\c.jpg, where the gallery ends up holding only c.jpg. Today the result is false and nothing is selected. Afterwards the lookup passes over a.jpg, finds c.jpg, selects it, navigates to the preview and returns true.

`AddNewFolderAsync` already takes an array, so the obvious route is to pass all folders in one call. I don't do that, because I can't be sure which of several folders the gallery would show in the end, and the lookup depends on it. The class comment says that cataloging a folder also shows it, so one call per folder, with the first image's folder last, should leave that folder on display. The last call is then also exactly the call made today. The order comes from taking the distinct folders and reversing them.

Folders are compared without regard to case, since this is a Windows Forms program and D:\Trip and d:\trip are normally the same directory there. Without that, one folder could be imported twice. That comparison needs the `System` namespace for `StringComparer`. The gallery comparison itself stays as it is, an ordinal match on full paths; loosening it is a separate question and I don't want to mix it in.

For the lookup I go through the chosen images in their order and return the first match, rather than scanning the gallery for any chosen image. The second would be shorter, but it would follow the gallery's sort order and could open c.jpg although a.jpg is present and was chosen first. When the first image is there, the result is the same as today after a single pass over the gallery. Probably only the shown folder is in the gallery, so images from the other folders rarely match. They are cataloged, but the preview stays with the folder on display.

The one-image case matters most, because the mediator awaits this method with a single path, and the open command is wired to the same class. One path gives one folder, one import call with the same arguments and one lookup, so nothing moves for it. A selection from one folder also gives one import call; it differs only when its first image is missing from the gallery, which is the intended difference. Both the class comment and the method comment describe a single folder, so both have to be reworded.

Failures need a thought. The loop sits inside the existing `try`, so the progress display is still hidden if an import throws, and the exception still reaches the caller. With several folders, a failure in an earlier one now keeps the first image's folder from being cataloged. I accept that rather than swallow the error, since a hidden failure would bring back the silent loss this is meant to end. How the importer reacts when the user cancels between two folders still has to be checked, as each folder now gets its own call and its own `ExportProgressReporter` on the shared `progressInfo`.

A test with a fake importer should pin down the calls: one for a single path, one for two paths whose folders differ only in case, and two for D:\Trip and D:\Scans with D:\Trip last. On the gallery side it should check that the first chosen image wins when several are present, that the next one opens when the first is absent, and that the result is false with no navigation when none is there.

@@ -1,5 +1,6 @@
 namespace Sydalin.DAM.MainContent.Models;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,8 @@
 
 /// <summary>
 /// Represents the main model of Open Images User Control: "Open Images for Quick Edit" catalogs
-/// the folder of the images chosen (without its subfolders), shows it and opens the first image
-/// chosen in the single image view.
+/// the folders of the images chosen (without their subfolders), shows the folder of the first
+/// image and opens the first image chosen that the gallery holds in the single image view.
 /// </summary>
 public class OpenImagesModel
 {
@@ -47,8 +48,9 @@
     }
 
     /// <summary>
-    /// The images must be in one folder; files that are not images are left out. False when none
-    /// of them could be opened.
+    /// Files that are not images are left out. The images can be in several folders: each of them
+    /// is cataloged, and the folder of the first image is shown. The first image that the gallery
+    /// then holds is opened; false when it holds none of them.
     /// </summary>
     public async Task<bool> OpenImagesAsync(IList<string> filePaths)
     {
@@ -62,15 +64,18 @@
         EventContainer.EventInstance.EventAggregator.GetEvent<ShowProgress>().Publish(progressInfo);
         try
         {
-            var folder = new AddFolderParameters(Path.GetDirectoryName(images[0]), _nodeManager.RootFolder, false, true, false, true);
-            await _folderImporter.AddNewFolderAsync(new[] { folder }, new ExportProgressReporter(progressInfo));
+            foreach (string folderPath in GetFolderPaths(images))
+            {
+                var folder = new AddFolderParameters(folderPath, _nodeManager.RootFolder, false, true, false, true);
+                await _folderImporter.AddNewFolderAsync(new[] { folder }, new ExportProgressReporter(progressInfo));
+            }
         }
         finally
         {
             EventContainer.EventInstance.EventAggregator.GetEvent<HideProgress>().Publish();
         }
 
-        IDAMImageModel image = _galleryManager.Images.FirstOrDefault(model => string.Equals(Path.GetFullPath(model.FilePath), Path.GetFullPath(images[0])));
+        IDAMImageModel image = FindFirstInGallery(images);
         if (image == null)
         {
             return false;
@@ -80,4 +85,35 @@
         NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Preview);
         return true;
     }
+
+    /// <summary>
+    /// The folders of the images, each once. The folder of the first image comes last: the folder
+    /// cataloged last is the one that stays shown.
+    /// </summary>
+    private static List<string> GetFolderPaths(IEnumerable<string> images)
+    {
+        return images
+            .Select(image => Path.GetDirectoryName(image))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Reverse()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Looks the images up in the order they were chosen. Null when the gallery holds none of them.
+    /// </summary>
+    private IDAMImageModel FindFirstInGallery(IEnumerable<string> images)
+    {
+        foreach (string image in images)
+        {
+            string imagePath = Path.GetFullPath(image);
+            IDAMImageModel galleryImage = _galleryManager.Images.FirstOrDefault(model => string.Equals(Path.GetFullPath(model.FilePath), imagePath));
+            if (galleryImage != null)
+            {
+                return galleryImage;
+            }
+        }
+
+        return null;
+    }
 }
